When a listener on one of the tween's finish or iteration events starts a new run with its own callback, that callback is executed at once, before the new run has played, and the callback of the run that just ended is never executed. Each callback should be executed when its own run ends, so that chained colour animations can rely on the order.

When factor reaches its end, ScriptLogic goes through the switch on PlayStyle first and only afterwards looks at OnFinishedAction. In the Once case the component is already disabled when OnFineshed is invoked, and the comment there expects a listener to call PlayForwrd or PlayRewers and start the tween again. Those methods put their argument into OnFinishedAction. So by the time the code after the switch reads that field, it can belong to a run that has only just been started.

Take a run started with callback A, and an OnFineshed listener that calls PlayForwrd with callback B. Under the present lines the listener overwrites A with B, then the block after the switch copies B, clears the field and calls B. A is never called, B is called in the same frame as the restart, and nothing is left for the real end of the second run. If the listener passes null instead, A is lost and nothing is called at all. With the new lines A is taken out before the switch, the listener stores B in an empty field, A is called after the event, and B stays stored until the second run ends.

The existing copy and clear is the right idea, since it already protects a callback that starts a new run, but it happens too late to protect an event listener that does the same. I move it to the top of the finished branch, ahead of every style's event, and let the later block test and call only OnFinishedActionTemp. Running the callback before the events would also keep A from being lost, but it would reverse the order in which events and callback arrive, and existing scenes may depend on that order. Moving the copy keeps the event first and the callback second.

Because the copy sits above the switch, the iteration events of Loop and PingPong get the same protection. A callback still fires after the first iteration in those styles, as the comment says, and I leave that alone. If A itself starts another run after the listener has started one, A's call comes last and replaces B, because only one pending callback is held. One side effect is that if a listener's exception escapes the event, A has already left OnFinishedAction and is dropped, where today it would stay pending. I accept that, since a stale callback attached to some later run is no better.

A test should start a Once run with A, restart it from OnFineshed with B, and check that A is called once at the first end, that B is not called in that frame, and that B is called once at the second end. A second case should pass null from the listener and still see A called. A plain run without listeners should call its callback exactly once.

@@ -115,6 +115,12 @@
             }
             else
             {
+                // The callback of the run that just ended is taken out before any event below is
+                // invoked. A listener that starts a new run then stores its own callback in an
+                // empty OnFinishedAction, and that callback waits for the end of the new run.
+                OnFinishedActionTemp = OnFinishedAction;
+                OnFinishedAction = null;
+
                 // This branch is reached one frame after factor crosses its end, so the last
                 // colour drawn in the running branch can be short of the gradient's end; only Once
                 // snaps to the exact end value.
@@ -131,7 +137,8 @@
                         if (OnFineshed != null)
                         {
                             // The component is disabled first, so a listener that calls
-                            // PlayForwrd or PlayRewers starts the tween again.
+                            // PlayForwrd or PlayRewers starts the tween again. The callback passed
+                            // there belongs to the new run and is not executed below.
                             OnFineshed.Invoke();
                         }
                         break;
@@ -166,14 +173,13 @@
                         break;
                 }
 
-                //Execute the OnFinishedAction if it exists
-                if (OnFinishedAction != null)
+                //Execute the callback of the finished run if it exists
+                if (OnFinishedActionTemp != null)
                 {
-                    // The callback is copied and cleared before it is invoked, so a callback that
-                    // starts a new run can set a fresh OnFinishedAction without it being wiped
+                    // OnFinishedAction is not read here, because by now it can already hold the
+                    // callback of a run that an event listener started. A callback that starts a
+                    // new run can also set a fresh OnFinishedAction without it being wiped
                     // afterwards.
-                    OnFinishedActionTemp = OnFinishedAction;
-                    OnFinishedAction = null;
                     // Loop and PingPong also reach this point, so a callback passed to PlayForwrd
                     // or PlayRewers fires after the first iteration even when the style was
                     // changed to repeat.
